Until the first session reaches the sign-in page, the screen is in a state that matches no sign-in result: the prompt has no title and no text, yet the icon that belongs to a closed session is visible. The page should start with the ordinary browser sign-in prompt and the icon collapsed. The test for a closed session is also written twice, once for the icon and once for the text, so the two can drift apart. They should always follow from one decision. What the screen shows after each session update must stay as it is.

The page splits what it shows between two objects. `SignInPage.UpdateAsync` sets `IconVisibility` from the session's `SignInResult`, then awaits `signInModalImpl.UpdateAsync`, which sets `Title` and `Text` from the same session. Nothing else in these regions gives the three values any content. Until a session arrives, the screen therefore shows whatever the fields hold by default.

Those defaults are wrong in two ways. `title` and `text` are strings without initializers, so both start as null and the prompt has nothing to say. `iconVisibility` also has no initializer, and the zero value of the WPF `Visibility` enum is `Visible`, not `Collapsed`. A new page therefore shows the closed-session icon beside an empty prompt, although the comment in `UpdateAsync` says the icon is visible only for `SignedOutSessionClosed`.

Whether a user sees this depends on how soon the first session is delivered. The factory exposes the page as a plain object property, so a view can bind to it as soon as the page has been created. Sign-in is probably also the first thing shown at startup, when a session may still be on its way. I don't want the correctness of the screen to rest on that timing.

The second weakness is the duplicated test. The page compares `SignInResult` with `SignedOutSessionClosed` using `==`, and the modal makes the same comparison using `Equals`. They agree today, but only because both were written to. If a later change treats another result like a closed session and touches only one place, the icon appears beside the wrong text, or the right text appears without its icon.

Both problems come from one gap: no single thing in the code describes what the screen shows. I introduce a small immutable private class, `SignInPrompt`, which carries the title, the text and the icon visibility. Its constructor is private, and its static methods offer only two combinations: `Ordinary`, and `SessionClosed` for a closed session. `For` picks between them, so the test on `SignInResult` appears once.

A smaller fix would be to initialize `iconVisibility` to `Collapsed` and set the two strings in the modal's constructor. That cures the blank start, but it writes the ordinary prompt a second time and keeps the duplicated test. Another option is to let the modal keep the decision and have the page derive the icon from the modal's text. That would make a visual state depend on comparing display strings, which is fragile.

With the prompt in place, `SignInModalImpl` no longer needs to know about sessions. Its `UpdateAsync` becomes `Apply`, which copies the title and text from a prompt, and the class stops implementing `ISessionListener`. The class is private and the page is the one that feeds it, so I expect nobody to depend on that interface. Code that casts the page's modal to `ISessionListener` is very unlikely, but a quick search should rule it out.

The page gets its own private `Apply`, which sets `IconVisibility` first and then passes the prompt to the modal. This keeps the present order of assignments: icon, title, text. The constructor calls it with `SignInPrompt.Ordinary()` right after creating the modal, because `Apply` needs the modal to exist. `UpdateAsync` calls it with `SignInPrompt.For(newSession)`.

Take a newly constructed page with no session. At present `Title` is null, `Text` is null and `IconVisibility` is `Visible`. Under the new code `Title` is the sign-in title resource, `Text` is `ClickToLaunchBrowser` and `IconVisibility` is `Collapsed`. This is exactly what any session with a result other than `SignedOutSessionClosed` produces, so the start state is one the screen already knows.

Now take a session whose result is `SignedOutSessionClosed`. At present the page sets the icon to `Visible`, and the modal sets the title, sets the text to `ToKeepSecure` and returns early. Under the new code `For` returns the `SessionClosed` prompt, and applying it gives the same title, the same `ToKeepSecure` text and a visible icon. If an ordinary session follows, both versions end with `ClickToLaunchBrowser` and a collapsed icon.

I keep the page's `UpdateAsync` an async method, even though all its work is synchronous. If it became a plain method returning a finished task, a null session would throw directly at the call, whereas today the exception is stored in the returned task. Awaiting a completed task, as the modal already does in its ordinary branch, preserves that and needs no newer framework API. A null session also still fails before any property has changed, because `For` reads the result first.

One subtle difference concerns change notifications. The values are now in place before any view subscribes, so the first ordinary session probably raises no notification at all, provided the setters skip equal values. A binding reads the current value when it attaches, so it loses nothing. A handler that waited for the first title change as a sign that a session had arrived would notice, but that would be a strange use of a title.

The resource strings are still read each time a prompt is built, not held in static fields. If the UI culture is set after the page has been created, the next session update picks up the new language, just as it does now. The start prompt uses the culture in force at construction, which is unavoidable for text that has to exist before any session. Building one small object per session update costs nothing worth avoiding.

A test should construct the page and, without any update, check the title, the `ClickToLaunchBrowser` text and the collapsed icon. It should then send a closed session and expect `ToKeepSecure` with a visible icon, and send an ordinary session to confirm that both values return together. Running every other `SignInResult` value through the ordinary expectation would pin the single decision. The comment at the top, which says the modal repeats the test, also has to change, since it would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sign-in screen's view model: a built-in sign-in prompt modal, plus a separate error
- * modal passed in and exposed as ModalPage. UpdateAsync shows the icon only when the session was
- * closed, then hands the session to the inner modal, which chooses its text by the same test. The
+ * modal passed in and exposed as ModalPage. SignInPrompt chooses the title, the text and the icon
+ * together. The constructor applies the ordinary prompt, so the screen is complete before the first
+ * session arrives, and UpdateAsync applies the prompt that fits each session after that. The
  * inner modal's button runs the injected SSO command, and CreateZaldarenId opens the
  * account-creation address from IUrls.
  */
@@ -20,10 +21,55 @@
     internal sealed class SignInPage : NotifyPropertyChangedSource, ISignInPage
     {
         /// <summary>
+        /// What the screen shows for one session: the modal's title and text, and whether the icon
+        /// goes with them. All three are chosen here, so they cannot disagree.
+        /// </summary>
+        private sealed class SignInPrompt
+        {
+            public string Title { get; }
+
+            public string Text { get; }
+
+            public Visibility IconVisibility { get; }
+
+            private SignInPrompt(string text, Visibility iconVisibility)
+            {
+                // The title is the same for every prompt; only the text and the icon change.
+                Title = Resources.SignInToZaldarenThreeSixty;
+                Text = text;
+                IconVisibility = iconVisibility;
+            }
+
+            /// <summary>
+            /// The prompt for every result but a closed session, and for a screen that has not
+            /// been given a session yet.
+            /// </summary>
+            public static SignInPrompt Ordinary()
+            {
+                return new SignInPrompt(Resources.ClickToLaunchBrowser, Visibility.Collapsed);
+            }
+
+            /// <summary>
+            /// The prompt for a closed session, the only one that shows the icon.
+            /// </summary>
+            public static SignInPrompt SessionClosed()
+            {
+                return new SignInPrompt(Resources.ToKeepSecure, Visibility.Visible);
+            }
+
+            public static SignInPrompt For(ISession session)
+            {
+                return session.SignInResult == SignInResult.SignedOutSessionClosed
+                    ? SessionClosed()
+                    : Ordinary();
+            }
+        }
+
+        /// <summary>
         /// Fixed-layout prompt: always visible, no cancel button, a sign-in label, and Retry bound
-        /// to the injected SSO command.
+        /// to the injected SSO command. The title and text come from the SignInPrompt applied last.
         /// </summary>
-        private sealed class SignInModalImpl : NotifyPropertyChangedSource, IModalPage, ISessionListener
+        private sealed class SignInModalImpl : NotifyPropertyChangedSource, IModalPage
         {
             private string title;
             private string text;
@@ -73,21 +119,10 @@
                 Retry = ssoCommand;
             }
 
-            public async Task UpdateAsync(ISession newSession)
+            public void Apply(SignInPrompt prompt)
             {
-                // The title is the same for every result; only the text changes, to ToKeepSecure
-                // for a closed session and ClickToLaunchBrowser otherwise.
-                Title = Properties.Resources.SignInToZaldarenThreeSixty;
-                if (Equals(newSession.SignInResult, SignInResult.SignedOutSessionClosed))
-                {
-                    Text = Properties.Resources.ToKeepSecure;
-                    return;
-                }
-
-                Text = Properties.Resources.ClickToLaunchBrowser;
-
-                // so this can be awaited
-                await Task.FromResult(true).ConfigureAwait(false);
+                Title = prompt.Title;
+                Text = prompt.Text;
             }
         }
 
@@ -101,6 +136,9 @@
 
         private Visibility iconVisibility;
         
+        /// <summary>
+        /// Visible only for a closed session. Apply sets it together with the modal's title and text.
+        /// </summary>
         public Visibility IconVisibility
         {
             get => iconVisibility;
@@ -124,18 +162,27 @@
             
             signInModalImpl = new SignInModalImpl(ssoCommand);
 
+            // No session has arrived yet, so start from the ordinary prompt.
+            Apply(SignInPrompt.Ordinary());
+
             CreateZaldarenId = new Command(() => urlHandler.Open(urls.CreateZaldarenId));
         }
 
         public async Task UpdateAsync(ISession newSession)
         {
-            // The icon is visible only for SignedOutSessionClosed and collapsed for every other
-            // result; the inner modal's text is updated after it.
-            IconVisibility = newSession.SignInResult == SignInResult.SignedOutSessionClosed
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            
-            await signInModalImpl.UpdateAsync(newSession).ConfigureAwait(false);
+            Apply(SignInPrompt.For(newSession));
+
+            // so this can be awaited
+            await Task.FromResult(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts one prompt on the screen: the icon first, then the modal's title and text.
+        /// </summary>
+        private void Apply(SignInPrompt prompt)
+        {
+            IconVisibility = prompt.IconVisibility;
+            signInModalImpl.Apply(prompt);
         }
     }
 }
